The LDAP URI helper only gives a usable result when the connection string is a bare host name. When it is a directory path with its own scheme, port or distinguished name, the URI gets a second scheme, a second port, or a port after the path, so the inventory item built from it is wrong. Return one well-formed ldap URI for such strings: drop the original scheme, prefer a port written in the string, and place the port before the path. Global catalog (GC) directory entries without a port should use 3268. Bare host names must give today's results.

GetUri builds its result by putting "ldap://" in front of connectionStringObj and port behind it. That is correct only if the connection string is a host name and nothing else. The code never looks inside the string, so a scheme, port or path that is already there ends up in the middle of the result. The comment in the DirectoryEntry branch says that the core sensor uses the port to create an inventory item, so a misplaced or duplicated port defeats the one purpose it has.

The DirectoryEntry case makes this a practical concern. Paths for that type normally have the form of a provider name, a server, an optional port and a distinguished name. With "LDAP://server01:636/DC=example,DC=com", the present code returns "ldap://LDAP://server01:636/DC=example,DC=com:389". The scheme appears twice, the real port 636 is buried, and the assumed port 389 is attached to the distinguished name. The result I want is "ldap://server01:636/DC=example,DC=com".

The branch for LdapDirectoryIdentifier shares the same return statement, so it has a similar problem. That class accepts a server name with a port after a colon, while its port property can still hold the default. If the string is "server01:1389" and the branch sets port to ":389", the result today is "ldap://server01:1389:389". A port written next to the server name is the more specific information, so it should win, and the result becomes "ldap://server01:1389".

Both cases have one cause, so I want to solve them in one place. I split the string into scheme, host, port and path before the type checks, and then join the parts in the right order at the end. The branches keep their role of supplying a port when the string has none. Applying the written port just before the return means that neither branch needs its own rule for precedence, and a type that the helper does not recognise still returns null before that point.

I considered handing the string to System.Uri, but it does not suit these inputs. A bare "server01" is not an absolute URI, and "server01:1389" can be read as a scheme followed by a path. Uri also normalises host names and paths, which would change text that passes through untouched today. A small splitter keeps every character of the host and path as given, and it can accept strings with or without a scheme.

The scheme is recognised only when the first slash in the string belongs to "://". A later "://" inside a distinguished name is therefore not mistaken for one. Whatever stands before it is dropped, because the helper always emits "ldap://". The scheme still matters for one decision: a DirectoryEntry path that starts with GC addresses the global catalog, whose default port is 3268 and not 389. So "GC://server01" changes from "ldap://GC://server01:389" to "ldap://server01:3268". I compare the name without regard to case, so that a lower-case spelling gets the same port.

Colons need care because of IPv6. A bare address such as "fe80::1" contains several colons, and its last group looks like a number. I therefore accept a port only if the host part has a single colon, or if the last colon directly follows a closing bracket. "[fe80::1]:636" yields port 636, while "fe80::1" keeps its full text and gets the default port appended as today. The text after the colon must also parse as a ushort with NumberStyles.None, so signs, blanks, an empty port and values above 65535 are not treated as ports.

Some inputs deserve no special treatment. A path without a server, such as "LDAP://DC=example,DC=com", has no slash after the scheme, so the distinguished name takes the host position and the result is "ldap://DC=example,DC=com:389". That is still not a true host, but it loses the duplicated scheme and keeps a port at the end, exactly as the same string without a scheme does today. Inventing a server name there would be guesswork.

The signature of GetUri does not change, and the class still has its parameterless constructor, which LdapComponentActionFactory relies on. What a caller notices is the returned text for strings that carry more than a host. An inventory that already holds items under the malformed URIs will probably receive new items under the corrected ones, and whether the old ones need cleaning up still has to be checked on the receiving side.

Tests should first pin the unchanged case: "server01" with a DirectoryEntry gives "ldap://server01:389" before and after. Next come the full path with port 636, the same path without a port, which must give "ldap://server01:389/DC=example,DC=com", and the GC path with and without its own port. For LdapDirectoryIdentifier, a test should use a server string whose port differs from the port property and expect the written one. Bracketed and bare IPv6 addresses complete the set, since the colon rule is the easiest part to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using DalteNo.Logs;
 
@@ -7,6 +8,9 @@
 {
     public class LdapUriHelper : ILdapUriHelper
     {
+        private const string DefaultLdapPort = ":389";
+        private const string DefaultGlobalCatalogPort = ":3268";
+
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("LdapUriHelper");
 
         private readonly ConcurrentDictionary<Type, MethodInfo> _getPortNumberMethodCache = new ConcurrentDictionary<Type, MethodInfo>();
@@ -20,6 +24,9 @@
 
             var ldapType = ldapObj.GetType();
 
+            // The connection string can be a bare host name or a full directory path.
+            SplitAddress($"{connectionStringObj}", out var scheme, out var host, out var writtenPort, out var path);
+
             var port = string.Empty;
             if (ldapType.FullName == "System.DirectoryServices.DirectoryEntry")
             {
@@ -27,8 +34,11 @@
                 // the port is not discoverable (unless I missed something). The port is only needed
                 // by the core sensor to create an inventory item and has no other function.
                 // Since we cannot dynamically discover the port being used, we will default to the
-                // default port for LDAP connections.
-                port = ":389";
+                // default port for LDAP connections, or for the global catalog if the path names it.
+                // A port written in the path itself replaces this default below.
+                port = scheme.Equals("GC", StringComparison.OrdinalIgnoreCase)
+                    ? DefaultGlobalCatalogPort
+                    : DefaultLdapPort;
             }
             else if (ldapType.FullName == "System.DirectoryServices.Protocols.LdapDirectoryIdentifier")
             {
@@ -58,7 +68,13 @@
                 return null;
             }
 
-            return $"ldap://{connectionStringObj}{port}";
+            // A port written next to the host is more specific than the one determined above.
+            if (writtenPort.Length > 0)
+            {
+                port = writtenPort;
+            }
+
+            return $"ldap://{host}{port}{path}";
         }
 
         /// <summary>
@@ -88,5 +104,38 @@
 
             return method;
         }
+
+        /// <summary>
+        /// Splits an address such as "LDAP://host:636/DC=example,DC=com" into its parts. The port
+        /// keeps its leading colon and the path its leading slash. Missing parts are empty.
+        /// </summary>
+        private static void SplitAddress(string address, out string scheme, out string host, out string port, out string path)
+        {
+            scheme = string.Empty;
+            port = string.Empty;
+
+            // Only the first slash can belong to the scheme. A later "://" is part of the path.
+            var slash = address.IndexOf('/');
+            if (slash > 0 && string.CompareOrdinal(address, slash - 1, "://", 0, 3) == 0)
+            {
+                scheme = address.Substring(0, slash - 1);
+                address = address.Substring(slash + 2);
+                slash = address.IndexOf('/');
+            }
+
+            host = slash < 0 ? address : address.Substring(0, slash);
+            path = slash < 0 ? string.Empty : address.Substring(slash);
+
+            // A bare IPv6 address has several colons and no port, so a port must follow either
+            // the only colon or a closing bracket.
+            var colon = host.LastIndexOf(':');
+            if (colon > 0
+                && (host.IndexOf(':') == colon || host[colon - 1] == ']')
+                && ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                port = host.Substring(colon);
+                host = host.Substring(0, colon);
+            }
+        }
     }
 }
